Unary minus always evaluates to a boxed double, whatever numeric type its operand has, while unary plus returns the operand's value untouched. Negating a decimal or a large long can therefore lose digits, and negating an int gives back a different type. Callers should be able to ask a unary expression to keep int, long, decimal and float values in their own type when negating. The smallest int and long should widen rather than overflow, a null value should stay null, and other types should still become double. Without that request, results must stay as they are today.

The class comment states the asymmetry directly: plus returns the operand's value unchanged, while minus negates it and always yields a boxed double. The Negative case confirms this, because its result is held in a local declared as `double value`. The existing comment there says that the integer literal 5 becomes -5 and is then widened to -5.0. A caller that evaluates +5 and -5 therefore receives two different runtime types for what looks like the same kind of constant.

The type difference is a nuisance for int, but for wider types it costs accuracy. A double has 53 bits of significand, so it cannot hold every long or every decimal. Teradata has exact DECIMAL and BIGINT types, so a constant that passes through double may no longer be the constant that was written. The cause is the choice of double as the only result type for minus, so the remedy has to be a path that does not go through that local at all.

I do not want to change what minus returns by default. Evaluate returns object, and some consumer probably unboxes the result as double; an unboxing cast fails if the boxed type becomes int or decimal. The parser builds the node with a text range and then sets its operand and operator, so a setting that starts as false leaves every tree built that way behaving as it does now. That leads to a boolean property on the node, `KeepNumericType`, rather than new behaviour for everyone.

The other candidate is a separate evaluation method beside Evaluate. The drawback is that an enclosing expression most likely calls Evaluate on its children, so a unary minus inside a larger expression would still return double. With a property, whoever builds or prepares the tree sets it once, and an ordinary Evaluate call on that node honours it. The setting covers only its own node, so in a nested minus the inner expression needs it too; otherwise the inner one hands a double to the outer one. The property's documentation says so.

In the Negative case, the new check comes before `double value` and requires both the setting and a non-null operand. With the setting off, evaluation continues into the same statements as today. With the setting on but no operand, it also continues into those statements, so a missing operand is treated the same way in both modes. Integer literals need no branch of their own on the new path, because `NegateKeepingType` looks at the runtime type of the value and not at the kind of node.

Some concrete values show the difference. For the literal 5, today's result is the double -5.0, and with the setting on it is the int -5. For a long operand of 9007199254740993, which is 2^53 + 1, the nearest double is 9007199254740992, so the present result is off by one. The new path returns the long -9007199254740993. For the decimal 0.10, the present result is the double -0.1, whereas the new path returns the decimal -0.10, with its scale intact.

Two integer inputs cannot keep their type. The int -2147483648 has no positive int counterpart, and a plain negation in an unchecked context would silently return the same negative number. I widen that single value to long, giving 2147483648. The long minimum has the same problem, and there the next exact type is decimal, giving 9223372036854775808. Each of these uses its own return statement instead of a conditional expression, because a conditional expression would convert both branches to one common type and every int would come back as long.

A null value also needs a decision. Convert.ToDouble turns a null object into 0, so letting null reach the default branch of the helper would make it a negative zero. In SQL, the negation of NULL is NULL, and unary plus already passes the value through, so the new mode returns null. Every type that the helper does not list, such as short or a numeric string, goes through Convert.ToDouble and comes back as a double. A double operand also takes that branch and keeps its type naturally.

The class comment needs to change as well, since "always yields a boxed double" stops being true once the setting exists. It should name the property, the four types that are kept and the widening of the two minimums. The comment about the integer literal still describes the default path correctly, so it can stay.

Tests should check the runtime type as well as the value, because comparing after a conversion to double would hide the point of the feature. With the setting off, literal 5 must still give the double -5.0. With it on, I would cover int, long, decimal and float operands, both integer minimums, a null value, a short that becomes a double, and a nested minus with the setting on both nodes and then on the outer one only.

@@ -1,6 +1,8 @@
 /*
  * Represents a Teradata unary plus or minus over one operand and can compute its value. Plus
- * returns the operand's value unchanged, while minus negates it and always yields a boxed double.
+ * returns the operand's value unchanged, while minus negates it and yields a boxed double. With
+ * KeepNumericType set, minus keeps int, long, decimal and float values in their own type, except
+ * that the smallest int widens to long and the smallest long widens to decimal.
  */
 using System;
 using Expression = Parser.Teradata.Ast.Expression;
@@ -12,6 +14,8 @@
   private UnaryOperatorType _operatorType;
   
   private Expression _operand;
+  
+  private bool _keepNumericType;
   
   public UnaryExpression2(TextRange a)
       : base(a)
@@ -26,6 +30,22 @@
   internal void SetOperatorType(UnaryOperatorType a)
   {
     _operatorType = a;
+  }
+  
+  /// <summary>
+  /// Whether minus keeps the numeric type of its operand's value instead of converting it to
+  /// double. Off by default. It covers this node only, so a nested unary minus needs its own.
+  /// </summary>
+  internal bool KeepNumericType
+  {
+    get
+    {
+      return _keepNumericType;
+    }
+    set
+    {
+      _keepNumericType = value;
+    }
   }
   
   [Parser.Base.Child]
@@ -56,6 +76,12 @@
       case UnaryOperatorType.Negative:
       {
         Expression expr = Operand;
+        // A missing operand is left to the checks below in both modes.
+        if (KeepNumericType && expr != null)
+        {
+          result = NegateKeepingType(expr.Evaluate());
+          break;
+        }
         double value;
         // An integer literal is unboxed as int before negation, so 5 becomes -5 and is then
         // widened to -5.0; the cast throws if the literal's value is not a boxed int.
@@ -82,6 +108,39 @@
     return result;
   }
   
+  /// <summary>
+  /// Negates a value in its own numeric type. Null stays null, and types not listed here are
+  /// converted to double.
+  /// </summary>
+  private static object NegateKeepingType(object operandValue)
+  {
+    switch (operandValue)
+    {
+      case null:
+        return null;
+      case int intValue:
+        // The smallest int has no positive int counterpart, so it widens to long.
+        if (intValue == int.MinValue)
+        {
+          return -(long)intValue;
+        }
+        return -intValue;
+      case long longValue:
+        // The smallest long has no positive long counterpart, so it widens to decimal.
+        if (longValue == long.MinValue)
+        {
+          return -(decimal)longValue;
+        }
+        return -longValue;
+      case decimal decimalValue:
+        return -decimalValue;
+      case float floatValue:
+        return -floatValue;
+      default:
+        return -Convert.ToDouble(operandValue);
+    }
+  }
+  
   /// <inheritdoc/>
   public override string NodeName => StringResolver.GetString(-322518213);
 
